When the server turns a notification away and says in a Retry-After header how long to wait, that wait is ignored and the next contact always comes after 300 seconds. An overloaded server is retried too early, and a briefly busy one delays alarms. A failed send, whether refused at the key request or at the notify request, should come back with the server's own wait, at most one day. A missing, zero or past wait still gives 300 seconds. A key request refused with a usable wait should give an empty reply, and other key failures should surface as themselves, not wrapped.

SendAlarmsAsync returns a success flag and the time until the next contact. That time starts as DefaultHeartBeatIntervalSeconds, which is 300, and changes only when SendNotification returns non-empty text that goes through FindNextCommunicationTime. Every failure therefore leaves it at 300, whatever the server says about its own state. For a component whose job includes keeping to the server's schedule, that is a gap exactly when the schedule matters most.

The cause is the shape of SendNotification. It returns a plain string, and when the error handler rejects the response it falls through to string.Empty. The response object, with its headers, is gone by then. The comment beside that check says 412 and 503 are the rejected statuses, and 503 is the status that a Retry-After header usually comes with. So the information arrives, but nothing carries it back to the method that picks the interval.

The key request has the same problem in an earlier spot. GetRandomKey reads the body of any response and decodes it as base64 without looking at the status. A 503 with an empty body decodes to zero bytes, the length check against KeyLength fails, and the result is an empty string. A 503 with an ordinary text body most often fails to decode, and the exception ends up in the catch block. Either way the answer is 300 seconds.

I want a small internal result that holds the reply text together with the wait the server asks for. SendNotification is public and returns Task<string>, so I keep that signature and let it hand back just the text of the new result. SendAlarmsAsync calls the richer private method directly. The constructor keeps its five arguments, so CUDAClientFactory goes on building the client as it does now.

The alternative that the class itself suggests is a private field that SendNotification sets and SendAlarmsAsync reads afterwards. It needs less code, but the value of one send could then leak into another if two overlap, and it would have to be reset on every path. A returned value has neither problem. Putting the wait into an exception does not fit either, because a refusal is already an ordinary empty reply here and not a thrown error.

The header comes in two forms, a number of seconds or a date. System.Net.Http already parses both and exposes them as Delta and Date on Headers.RetryAfter, so I have no text to parse. For the date form I subtract the response's own Date header when there is one, and fall back to the local UTC clock otherwise. Both timestamps then come from the server, and a wrong clock on this machine does not stretch or shrink the wait.

The value needs bounds. A wait of zero or a date that has already passed counts as no wait, so the caller gets the normal 300 seconds and does not retry at once against a server that has just refused. At the other end I cap the wait at 86400 seconds, since one mistaken header should not hold alarms back for weeks. Fractions of a second are rounded up, so the next contact never comes before the moment the server names.

For the key request I act on the header only when the status is not a success and a usable wait is present. In that case the method logs the status and the wait, and returns an empty reply without decoding the body or posting to the notify endpoint. An error status without a usable wait still goes to the decoding step as it does today, with the length check after it. A successful key reply is never stopped by a stray header.

For the notify request the error handler keeps its say over which responses are read. The wait is taken from the response in both cases, but SendAlarmsAsync consults it only when the text is empty. A reply that contains an interval such as [600]OK still goes to FindNextCommunicationTime and the header plays no part. An accepted status with an empty body already counts as a failed send, so its header is honoured too, which seems the natural reading.

To look at the status before the body, I have to separate sending the key request from decoding its answer. GetRandomKey stays public and simply does one and then the other, so it sends the same form fields to the same endpoint and still throws FormatException for a body that is not base64. The sending method works with the same request and the same client. Nothing that goes over the wire changes, only what is read from the answers.

This also removes the uses of randomKeyTask.Result. They block the calling thread until the key arrives, and they wrap any failure in an AggregateException, so the logged message is the generic wrapper text and not the cause. Awaiting the key response lets the original exception through. Someone who calls SendNotification directly and catches AggregateException would notice that, which is why the task states it. SendAlarmsAsync catches Exception, so its outcome for such failures stays false with 300 seconds.

Take a notify response with status 503 and Retry-After: 120. Today the handler rejects it, the text is empty, and SendAlarmsAsync returns false with 300 seconds. With the new code the text is still empty and the flag still false, but the interval is 120 seconds. If the header says 604800, a week, the present result is again 300 seconds, and the new one is 86400 because of the cap.

Now take a key response with status 503, an empty body and Retry-After: 900. Today the decoded key has length 0, the log complains about an invalid key length, and the caller gets false with 300 seconds. With the new code the log names status 503 and 900 seconds, and the caller gets false with 900 seconds. The log line is better as well, since it describes a refusal and not a bad key.

Tests should pin down the notify case and the key case with a seconds value, and check that no second request goes out when the key is refused. A date value with a Date header on the same response makes the date form deterministic. Further cases are zero, a past date, a value above one day, a missing header, and an accepted [600]OK reply that also has the header, which must still give 600. One more should confirm that SendNotification throws FormatException itself when a successful key reply is not base64.

@@ -4,8 +4,9 @@
  * server for each notification. SendAlarmsAsync builds the XML through the notification builder.
  * SendNotification then posts to the key endpoint, and afterwards posts the encoded payload and
  * checksum to the notify endpoint. The server's reply text is parsed for the interval until the
- * next contact, and failures fall back to 300 seconds. The base address is set once in the
- * constructor, so both requests use relative paths.
+ * next contact. When a send fails and the server names a wait in a Retry-After header, that wait
+ * is used, up to one day. Every other failure falls back to 300 seconds. The base address is set
+ * once in the constructor, so both requests use relative paths.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         public const uint DefaultHeartBeatIntervalSeconds = 300;
 
         /// <summary>
+        /// Longest wait taken from a Retry-After header (one day). A longer one is cut to this, so
+        /// a single refused request cannot hold alarms back for weeks.
+        /// </summary>
+        public const uint MaxRetryAfterSeconds = 86400;
+
+        /// <summary>
         /// Both the shared key and the random key must be exactly this many bytes, or
         /// SendNotification skips the send.
         /// </summary>
@@ -87,24 +94,25 @@
         public async Task<Tuple<bool, TimeSpan>> SendAlarmsAsync(IList<CUDAAlarm> alarms)
         {
             var success = true;
-            // Kept when the reply is empty or an exception is thrown, so a failed send still
-            // returns a 300-second retry interval.
+            // Kept when an exception is thrown, so such a failure still returns a 300-second retry
+            // interval.
             var nextCommunication = DefaultHeartBeatIntervalSeconds;
             try
             {
                 alarms.NullCheck();
                 var notification = _notificationBuilder.BuildNotification(alarms);
-                var response = await SendNotification(notification).ConfigureAwait(false);
-                _logger.Log(false, response);
-                // An empty reply means the send did not happen: either a key length was wrong or
-                // the error handler rejected the status.
-                if (!string.IsNullOrEmpty(response))
-                {
-                    nextCommunication = FindNextCommunicationTime(response);
+                var reply = await ExchangeNotification(notification).ConfigureAwait(false);
+                _logger.Log(false, reply.Text);
+                // An empty reply means the send failed: the key request was refused, a key length
+                // was wrong, the error handler rejected the status or the body was empty.
+                if (!string.IsNullOrEmpty(reply.Text))
+                {
+                    nextCommunication = FindNextCommunicationTime(reply.Text);
                 }
                 else
                 {
                     success = false;
+                    nextCommunication = reply.RetryAfterSeconds ?? DefaultHeartBeatIntervalSeconds;
                 }
             }
             catch (Exception e)
@@ -119,6 +127,27 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Reads the wait in whole seconds from the Retry-After header. Returns null when the header
+        /// is missing or names no time in the future.
+        /// </summary>
+        internal uint? FindRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header == null)
+            {
+                return null;
+            }
+            // The header holds either seconds or a date. A date is measured from the server's own
+            // Date header when there is one, so a wrong local clock does not distort the wait.
+            var wait = header.Delta ?? (header.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+            if (!wait.HasValue || wait.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            return (uint)Math.Min(Math.Ceiling(wait.Value.TotalSeconds), MaxRetryAfterSeconds);
         }
 
         internal uint FindNextCommunicationTime(string response)
@@ -142,10 +171,20 @@
 
         public async Task<byte[]> GetRandomKey()
         {
+            var response = await RequestRandomKey().ConfigureAwait(false);
+            return await ReadRandomKey(response).ConfigureAwait(false);
+        }
+
+        private Task<HttpResponseMessage> RequestRandomKey()
+        {
             var request = new HttpRequestMessage(HttpMethod.Post, CudaKeyEndPoint);
             var content = new FormUrlEncodedContent(_signatureKeyValuePairs);
             request.Content = content;
-            var response = await _client.SendAsync(request).ConfigureAwait(false);
+            return _client.SendAsync(request);
+        }
+
+        private static async Task<byte[]> ReadRandomKey(HttpResponseMessage response)
+        {
             var key = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             // The reply body must be base64. Any other body throws FormatException, which
             // SendAlarmsAsync catches and reports as failure.
@@ -154,31 +193,43 @@
 
         public async Task<string> SendNotification(XDocument xml)
         {
-            var randomKeyTask = GetRandomKey();
+            var reply = await ExchangeNotification(xml).ConfigureAwait(false);
+            return reply.Text;
+        }
+
+        private async Task<ServerReply> ExchangeNotification(XDocument xml)
+        {
+            var keyResponse = await RequestRandomKey().ConfigureAwait(false);
+            var keyRetryAfter = FindRetryAfter(keyResponse);
+            // Without a usable wait, an error status still goes on to the decoding below.
+            if (!keyResponse.IsSuccessStatusCode && keyRetryAfter.HasValue)
+            {
+                _logger.Log(true, $"Key request was refused with status {(int)keyResponse.StatusCode}, server asks to wait {keyRetryAfter.Value} seconds");
+                return new ServerReply(string.Empty, keyRetryAfter);
+            }
+            var randomKey = await ReadRandomKey(keyResponse).ConfigureAwait(false);
             var sharedKey = _environmentProvider.CUDAPublicKey;
-            // Reading Result blocks until the key request finishes. A null CUDAPublicKey would
-            // throw here.
-            if (randomKeyTask.Result.Count() == KeyLength && sharedKey.Count() == KeyLength)
+            // A null CUDAPublicKey would throw here.
+            if (randomKey.Count() == KeyLength && sharedKey.Count() == KeyLength)
             {
                 var request = new HttpRequestMessage(HttpMethod.Post, NotificationBuilder.CudaNotifyEndPoint);
                 // XDocument.ToString() and ToString(SaveOptions.None) produce the same indented
                 // text without the declaration. So the checksum covers exactly the text that
                 // PrepareForSend base64-encodes.
-                var checksum = GetChecksum(sharedKey, randomKeyTask.Result, xml.ToString());
+                var checksum = GetChecksum(sharedKey, randomKey, xml.ToString());
                 request.Content = new FormUrlEncodedContent(_notificationBuilder.PrepareForSend(xml, checksum));
                 var response = await _client.SendAsync(request).ConfigureAwait(false);
+                var text = string.Empty;
                 // Only 412 and 503 are rejected. Every other status, including other errors, has
                 // its body read and returned.
                 if (_errorHandler.Handle(response))
                 {
-                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                }
-            }
-            else
-            {
-                _logger.Log(true, $"SharedKey (CudaPublicKey length={sharedKey.Length}) or RandomKey (length={randomKeyTask.Result.Length}) were invalid");
-            }
-            return string.Empty;
+                    text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+                return new ServerReply(text, FindRetryAfter(response));
+            }
+            _logger.Log(true, $"SharedKey (CudaPublicKey length={sharedKey.Length}) or RandomKey (length={randomKey.Length}) were invalid");
+            return new ServerReply(string.Empty, null);
         }
 
         internal string GetChecksum(byte[] sharedKey, byte[] randomKey, string notification)
@@ -219,5 +270,22 @@
                 _client.Dispose();
             }
         }
+
+        /// <summary>
+        /// Outcome of one notification: the reply text, empty when the send failed, and the wait
+        /// the server asked for, if any.
+        /// </summary>
+        private sealed class ServerReply
+        {
+            public ServerReply(string text, uint? retryAfterSeconds)
+            {
+                Text = text;
+                RetryAfterSeconds = retryAfterSeconds;
+            }
+
+            public string Text { get; }
+
+            public uint? RetryAfterSeconds { get; }
+        }
     }
 }
